The local app settings are only found when the process happens to be started from the directory that contains conf. Started from anywhere else, as a service manager commonly does, GetAppSettings() returns null although the file sits right beside the installed program, and the DRS app address, country code and tool key are all treated as missing.

The settings shipped with the program should be found whatever directory it is started from. A settings file in the working directory must keep precedence, so existing setups behave as they do now. Null should mean that neither place has the settings.

GetAppSettings() checks File.Exists on AppSettingsPath, which is just Path.Combine("conf", "appsettings.json"). That is a relative path, so the runtime resolves it against the current working directory at the moment of the call. Nothing ties it to where the program is installed. If the file is not under that directory, the method returns null at once, exactly as it would if the file had never been deployed.

This matters because the working directory belongs to whoever starts the process. A Windows service normally starts in the system directory, a systemd unit without a configured directory starts in the root, and a person can launch the program by its full path from a home directory. This code is part of a service, so such a start is probably ordinary rather than exotic. In each case the file is present and correct, and the lookup still misses it.

The null then travels. DrsPostHelper takes its base address from GetAppSettings()?.AmazonDrsAppUrl, and TokenManager gets the signing key through the same settings. Neither can distinguish a wrong start directory from a missing configuration, so the symptom is likely to appear as a failed call or a missing key, well away from the cause. I want to repair the lookup itself rather than teach each caller about directories.

The most direct remedy is to make the path absolute by rooting it at AppContext.BaseDirectory and nothing else. I reject that because it breaks anyone who relies on today's rule: a setup that deliberately starts the program in a directory with its own conf folder would silently switch to the installed file. Changing the process's current directory at start-up is worse still, since it would shift every other relative path in the program. So I keep the working directory as the first place and add the program's directory as the second.

Take a program installed in /opt/tool with its settings in /opt/tool/conf/appsettings.json, started from /. Today the check is effectively on /conf/appsettings.json, which does not exist, and the result is null. With the new lookup that first candidate yields nothing as before, then /opt/tool/conf/appsettings.json is tried and its appSettings section is returned. Started from /opt/tool, the first candidate already answers, and the result is the same as now.

There is a second way to miss. A working directory may contain a conf/appsettings.json that belongs to something else and has no appSettings section. Today the indexer gives null and so does the method. Stopping at the first file that merely exists would leave that case broken, so the loop in GetAppSettings() asks for the first file that actually yields settings. A file whose section is explicitly null also counts as having none. An empty section object still produces an AppSettings instance and therefore wins, as it does at present; I do not merge the two files, because mixing an address from one with a key from the other would be very hard to reason about.

Malformed JSON needs a decision too. JObject.Parse throws today when the working directory's file is broken, and I leave that alone. Falling through to the installed copy would hide a typing mistake in the very file the operator meant to use, and the program would run with other values without saying so. The installed file is parsed the same way, so if it is the one reached and it is broken, the caller now gets that exception where it used to get null. I think that is the honest outcome.

When the process does start in its own directory, both candidates are the same file. GetAppSettingsPaths() compares the full paths and offers the second only if it differs, which avoids parsing a file without the section twice. The comparison is ordinal; on a file system that ignores case, a differently cased spelling would at worst cause one redundant read with the same result. Because the candidates are produced lazily, the common case does no extra work once the first file has answered.

The field becomes AppSettingsRelativePath, since the old name suggests a complete location and that is the misunderstanding behind the problem. It is private, so no caller is affected, and GetAppSettings() keeps its signature. The comments on the class and on the method have to state the order and the new meaning of null. One thing remains to be checked elsewhere: if any code writes this settings file by a relative path, it should target the same file that was read.

A test should point the current directory at an empty temporary folder, place a file under the base directory's conf folder and expect its values. Further cases should cover both files present, where the working directory wins; a working directory file without the section, where the installed one answers; and neither present, which gives null. Since the current directory is shared by the whole process, these tests must restore it and must not run in parallel with others that depend on it.

@@ -15,24 +15,33 @@
     /// <summary>
     /// The local app settings (the "appSettings" section of conf/appsettings.json: the DRS app address,
     /// the country code and the tool's private key) and the calls to the Amazon DRS app.
+    /// The settings file is looked up in the working directory first, then in the program's own directory.
     /// </summary>
     internal static class DrsHelper
     {
-        private static readonly string AppSettingsPath = Path.Combine("conf", "appsettings.json");
+        /// <summary>
+        /// Not a complete location: <see cref="GetAppSettingsPaths"/> gives the places where it is looked up.
+        /// </summary>
+        private static readonly string AppSettingsRelativePath = Path.Combine("conf", "appsettings.json");
 
         private const string AppSettingsSection = "appSettings";
 
         /// <summary>
-        /// Null when the file or its section is missing.
+        /// The settings of the first file that has the section; the working directory goes before the
+        /// program's own directory. Null when neither place has a file with the section.
         /// </summary>
         public static AppSettings GetAppSettings()
         {
-            if (!File.Exists(AppSettingsPath))
+            foreach (var path in GetAppSettingsPaths())
             {
-                return null;
+                var settings = ReadAppSettings(path);
+                if (settings != null)
+                {
+                    return settings;
+                }
             }
 
-            return JObject.Parse(File.ReadAllText(AppSettingsPath))[AppSettingsSection]?.ToObject<AppSettings>();
+            return null;
         }
 
         /// <summary>
@@ -109,6 +118,35 @@
             return detail.Link;
         }
 
+        /// <summary>
+        /// The places of the settings file, in order of precedence. The working directory depends on how the
+        /// process was started, so the program's own directory follows it, unless the two are the same.
+        /// </summary>
+        private static IEnumerable<string> GetAppSettingsPaths()
+        {
+            yield return AppSettingsRelativePath;
+
+            var workingPath = Path.GetFullPath(AppSettingsRelativePath);
+            var installedPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, AppSettingsRelativePath));
+            if (!string.Equals(workingPath, installedPath, StringComparison.Ordinal))
+            {
+                yield return installedPath;
+            }
+        }
+
+        /// <summary>
+        /// Null when the file or its section is missing; throws when the file is not valid JSON.
+        /// </summary>
+        private static AppSettings ReadAppSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return JObject.Parse(File.ReadAllText(path))[AppSettingsSection]?.ToObject<AppSettings>();
+        }
+
         private static async Task<T> GetOrNull<T>(string route, ILogger logger)
             where T : class
         {
